Some rows of the network area list show the wrong thing for a given SourceNo. Area 255 is listed like any other area but its unit name always stays blank. A negative SourceNo other than -1 can throw, or can pick a unit when it should pick none. A unit whose NetworkAreaID is too large for an area number may also be counted in an unrelated area. Every listed area should show the unit that SourceNo selects among exactly the units that belong to it, and any negative SourceNo should leave all the names blank.

The control does two related jobs. One builds the list of areas from the NetworkAreaID attributes of the units, and the other groups the same units by area and picks one per area from SourceNo. A row is only right when both jobs agree on which area a unit belongs to and when the selection copes with every number it can receive. Neither condition holds at present.

The first disagreement is about the marker for "no area". The list is built by turning an unparsable attribute into 0xffff and dropping that value. The grouping also defaults to 0xffff, but then filters out the key 0xff. These look like the same number and are not: 0xff is 255, an ordinary area number that the list accepts. So the grouping throws away a real area and keeps the group of units that have none.

Take one unit with NetworkAreaID "255" and a SourceNo of 0. The list gets an entry with ID 255, because 255 is not 0xffff. The grouping puts the unit under key 255 and then discards that key, so looking up the area finds nothing and the null branch sets FromUnit to an empty string. No SourceNo can change that. With the filter comparing against 0xffff, the group survives, 0 % 1 is 0, and the row gets that unit's name.

The second disagreement is in how the attribute is read. The list asks Utility.ToValue for a ushort, while the grouping asks XDocMan.AttrToInt for an int and casts the result. For ordinary values the two should agree. For "65537" the int reading is probably 65537, and the cast turns that into 1, so the unit would join area 1 and shift the positions of the units there. The ushort reading probably falls back to 0xffff for the same text, which means the list considers the unit to have no area. I still have to check how ToValue treats out-of-range text, but relying on two conversions to match is a weakness whatever the answer.

The third problem is the selection itself. A SourceNo that does not parse becomes -1, and only exactly -1 is treated as "nothing selected". Any other negative number goes on to the modulo, and in C# the remainder takes the sign of the left operand. With -2 and an area of 3 units, -2 % 3 is -2, and indexing the array with it throws IndexOutOfRangeException. The exception leaves the loop, so the remaining rows keep whatever name they had before.

With -3 and the same area the result is quieter but no better: -3 % 3 is 0, so the first unit is shown as though it had been chosen. The same negative number can therefore throw for one area and name a unit for another, depending only on how many units each has. Once the test is "below zero" instead of "equal to -1", both -2 and -3 give an empty name for every area, just as -1 does today.

I considered wrapping negative numbers round so that -2 would select the second unit from the end. Nothing in the control suggests counting backwards, though, and -1 already means that nothing is selected, so -2 meaning something quite different would be odd. Clearing extends the rule that is already there and needs no new convention. Non-negative numbers still wrap as before: 5 in an area of 3 units still selects position 2.

For the area numbers, the smallest repair would be to correct the one constant in the filter. That would bring area 255 back, but it would leave two separate readings of one attribute and two copies of the marker, which is how they drifted apart in the first place. I prefer a named constant for the marker and one small method that reads a unit's area, used by both the list and the grouping. Of the two conversions I keep the ushort one, since that is the one that decides which areas appear at all, so the set of rows does not change.

Reading the area per unit means that a unit without the attribute now passes through the list query, where previously the attribute query simply skipped it. The method therefore returns the marker for a missing attribute without calling the conversion, and the existing filter drops it. The outcome for the list is the same: the attributes "2", "1", "2", "x", plus a unit with no attribute, still give areas 1 and 2 in that order.

I also want the choice of a name out of the loop body, in a method that takes the units of one area and the index and returns a string. The conditions for an empty name then sit together at the top, and the modulo below them can only see a non-negative index. The null check has to stay, because the list may have been built before the document last changed, so a listed area can have lost its units by the time SourceNo changes. An area that does have a group always has at least one unit, so the modulo never divides by zero.

What changes for someone using the control is limited. Area 255 starts to show names, negative numbers below -1 give blanks, and units with an out-of-range area number probably stop counting towards another area. Sorting by ID within an area is left alone, so a given number still points to the same unit wherever the membership of the area was already right. The comments about -1 need to say that the rule covers every negative value.

A test should bind a document with a single unit in area 255 and expect its name for SourceNo 0. It should also use an area of three units and check that 0 and 5 select positions 0 and 2, and that -1, -2, -3 and unparsable text all leave the name empty without throwing. A last case should place a unit with "65537" beside the units of area 1 and confirm that it creates no row of its own and does not take a position in area 1. That case would also settle the open question about the conversion.

@@ -5,6 +5,8 @@
  * DocChangedCounter keeps the document's ModifiedCounter from the last rebuild, so re-assigning
  * the same DocMan rebuilds only after the document changed. Each area is a NetworkInfo whose
  * FromUnit raises its own PropertyChanged, so rows refresh without replacing the array.
+ * The area list and the grouping of units both read a unit's area through GetAreaID, so they
+ * always agree on which units belong to a listed area. A negative SourceNo selects no unit.
  */
 using DataClass;
 using System;
@@ -34,6 +36,24 @@
         private ulong   DocChangedCounter = ulong.MaxValue;
 
         /// <summary>
+        /// Area number of a unit which belongs to no area. Every other ushort value, 0xff
+        /// included, is an ordinary area.
+        /// </summary>
+        private const ushort    NoAreaID = 0xffff;
+
+        /// <summary>
+        /// Reads the area number of one unit. A missing or unparsable NetworkAreaID gives
+        /// NoAreaID.
+        /// </summary>
+        private static ushort   GetAreaID( XElement unit) {
+            var xattr = unit.Attribute( "NetworkAreaID");
+            if( xattr == null) {
+                return NoAreaID;
+            }
+            return DataClass.Utility.ToValue( xattr.Value, NoAreaID);
+        }
+
+        /// <summary>
         /// With check true an existing list is kept while the counter still matches; the DocMan
         /// change callback passes false, so a new document always rebuilds.
         /// </summary>
@@ -44,13 +64,11 @@
                 }
             }
 
-            // Unparsable NetworkAreaID values become 0xffff and are dropped with it; the rest are
+            // Units without a usable NetworkAreaID give NoAreaID and are dropped; the rest are
             // de-duplicated and sorted, so attributes "2", "1", "2", "x" give areas 1 and 2.
             this.FromsList = this.DocMan?.XVX3000Unit()
-                .Attributes( "NetworkAreaID")
-                .Select( x => DataClass.Utility.ToValue( x.Value, (ushort)0xffff))
-                .Where( x => (x!=(ushort)0xffff))
-                .Select( x => x)
+                .Select( x => GetAreaID( x))
+                .Where( x => (x != NoAreaID))
                 .Distinct()							
                 .OrderBy( x => x)
 
@@ -72,31 +90,40 @@
 		private void	UpdateSourceNo( object e) {
 			if( this.FromsList == null) { return; }
 
-			// A SourceNo that does not parse becomes -1, which clears every FromUnit below.
+			// A SourceNo that does not parse becomes -1. Like any other negative number it
+			// selects nothing and clears every FromUnit below.
 			int			lineup_index = DataClass.Utility.ToValue( e.ToString(), -1);
 
 			// Groups units by area with each group sorted by unit ID, so a position inside a group
 			// is stable for a given document.
 			var			map = this.DocMan.XVX3000Unit()
 
-				.ToLookup( x => (ushort)XDocMan.AttrToInt( x, "NetworkAreaID", 0xffff))
-				.Where( x => x.Key != 0xff)
+				.ToLookup( x => GetAreaID( x))
+				.Where( x => x.Key != NoAreaID)
 
 				.ToMap( x => x.Key, x => x.OrderBy( y => (ushort)XDocMan.AttrToInt( y, "ID", 0xffff)).ToArray());
 
 			foreach( var x in this.FromsList) {
 				// 変更できるのは NetworkArea に属するユニットのみ.
-				var	xarea = map[ x.ID];
-                if( xarea == null || lineup_index == -1) {
-					x.FromUnit = string.Empty;
-				}
-				else {
-					// The index wraps within the area: SourceNo 5 in an area of 3 units selects
-					// the unit at position 2.
-					int	mod_lineup = lineup_index % xarea.Length;
-					x.FromUnit = XDocMan.GetUnitName( xarea[ mod_lineup], string.Empty);
-				}
-			}
+				x.FromUnit = GetSelectedUnitName( map[ x.ID], lineup_index);
+			}
+		}
+
+		/// <summary>
+		/// Name of the unit that lineup_index selects among the units of one area. Empty when the
+		/// area has no units (xarea is null) or when lineup_index is negative.
+		/// </summary>
+		private static string	GetSelectedUnitName( XElement[] xarea, int lineup_index) {
+			// A negative index must not reach the modulo: -2 % 3 is -2, outside the array, and
+			// -3 % 3 is 0, which would select the first unit.
+			if( xarea == null || lineup_index < 0) {
+				return string.Empty;
+			}
+
+			// The index wraps within the area: SourceNo 5 in an area of 3 units selects
+			// the unit at position 2.
+			int	mod_lineup = lineup_index % xarea.Length;
+			return XDocMan.GetUnitName( xarea[ mod_lineup], string.Empty);
 		}
 
 
